Bullets sometimes rebound off the side of the screen more than once for a single hit. A rebound currently just reverses the horizontal direction and then waits a short fixed time before it may reverse again. If a bullet is still past the edge when that time runs out, for example after a frame hitch, it turns back outward and bounces again. Each extra bounce spawns particles, plays the rebound sound and uses up the rebound allowance. A bullet should rebound exactly once per crossing, and the bounce should happen on the visible edge rather than beyond it.

Today `Update` projects the bullet into viewport space and treats an x below 0 or above 1, with y strictly between 0 and 1, as a hit on a side edge. Only one thing stops the same crossing from being handled again: the check `_flipCooldown + 0.05f < Time.time`. When that check passes, the bullet increments `_rebouds`, negates `_direction.x`, records `Time.time`, spawns `_particles` at its current position, mirrors the Z rotation and plays the sound. The flip does not know which edge it is at. It simply toggles the sign. Whether the bullet ends up heading inward depends on it getting back on screen within 0.05 seconds.

That assumption breaks with uneven frame times. Movement happens in `FixedUpdate`, in fixed steps of `_direction * _speed`, while the edge test runs once per rendered frame. Take the light bullet the scene builds with speed 0.25 and a mostly vertical direction whose x is 0.1, so it moves 0.025 units sideways per physics step. At a 0.02 s step, a 0.2 s hitch lets it run ten steps, up to 0.25 units past the right edge, before `Update` sees it. It flips. If the next frame comes 0.06 s later, only three steps have run and it is still about 0.175 units outside. The 0.05 s cooldown has expired, so it flips again, now outward. From then on it stays outside and flips back and forth once the cooldown lapses each time. Every time it counts a rebound, spawns particles and plays the sound, until `_rebouds` passes `_maxRebounds` and it is destroyed off screen. A bullet whose `_direction.x` is exactly 0 and sits past an edge is worse. Negating zero changes nothing, so it "rebounds" every 0.05 s until destroyed.

The real fact is which way the bullet is moving relative to the edge it crossed. A bullet past the left edge needs a rebound only while `_direction.x` is negative, and past the right edge only while it is positive. I will compute `pastLeft` and `pastRight` from both the viewport x and the sign of `_direction.x`, and use those as the gate instead of the timer. Once a flip has turned the bullet inward, neither flag can be true again until it crosses an edge moving outward. That holds however long it takes to come back and however the frames fall. Because the gate guarantees the sign points outward, the existing `_direction.x *= -1` always turns it inward, so that line can stay.

I could tune the timer instead, by making it longer or scaling it with speed. That would still guess at how long re-entry takes, and a long enough hitch would beat any constant. Clamping the sign directly, for example forcing `_direction.x` positive at the left edge, would also stop the outward flip. But it would still count a rebound, spawn particles and play the sound on every frame the bullet stays outside. The gate has to decide whether a rebound happens at all, not just its direction.

The second part is where the bounce appears. The bullet is reflected wherever it happens to be when `Update` notices it, which can be several steps beyond the edge, and the particles spawn there, off screen. After the flip I will convert the crossed edge back to world space with `ViewportToWorldPoint`, using 0 or 1 for x and the bullet's own viewport y and depth. Then I set only the x of `transform.position` to that point. The particles are instantiated afterward from `transform.position`, so they now appear on the edge. This assumes the main camera is not rotated around its view axis, which is probably true for this side-bouncing setup. With a perspective camera, keeping the bullet's depth keeps the projected x correct. I read `Camera.main` once into a local so both projections use the same camera.

Some things do not change. The y test keeps its exact strict bounds, so bullets above or below the screen still never rebound. I am restructuring that test as the outer `if` and moving the side test into the inner one, which keeps the existing block and its indentation. The order inside the block stays: count, possible `Destroy`, flip, record time, then particles, rotation and sound. `_flipCooldown` is protected and a subclass may read it, so it keeps being set to `Time.time`. I will note on the field that it now means the time of the last rebound rather than a gate. The header comment and the two inline comments that describe the cooldown become false, so I rewrite them.

Here are the behaviour changes a caller could notice. A bullet rebounds once per crossing even after a long frame. It is moved onto the edge when it rebounds. The rebound particles spawn on the edge. A bullet with zero horizontal direction that somehow ends up past a side edge no longer rebounds at all. It keeps flying until `_maxLifeTime` removes it, which seems more correct than burning through rebounds in place. Nothing in `Initialize` or `FixedUpdate` changes, and the speeds the scene passes still mean distance per physics step.

A test should place a bullet 0.25 units past the right edge with `_direction.x` of 0.1 and call `Update` several times without any physics steps. The old code flips every time the 0.05 s window lapses. The new code flips once: `_rebouds` is 1, `_direction.x` is -0.1, and the viewport x is 1 within rounding. A second case places a bullet past the left edge that is already moving right and expects no rebound. A third places a bullet below the screen past a side edge and also expects no rebound. A last check gives a bullet one more rebound than `_maxRebounds` and confirms it is still destroyed on that rebound.

@@ -1,9 +1,10 @@
 /*
  * Moves a projectile a fixed step along its direction every physics step and removes it once it
  * has lived _maxLifeTime seconds. Each frame it checks its viewport position. When it is past the
- * left or right edge while vertically on screen, it mirrors its horizontal direction and Z
- * rotation, spawns particles, plays the rebound sound and counts the rebound, and it destroys
- * itself past _maxRebounds.
+ * left or right edge while vertically on screen and still heading out through that edge, it
+ * turns its horizontal direction inward, moves back onto the edge, mirrors its Z rotation,
+ * spawns particles there, plays the rebound sound and counts the rebound, and it destroys itself
+ * past _maxRebounds. Each crossing gives exactly one rebound, however long the bullet stays out.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public class Bullet : MonoBehaviour
     {
         protected Vector2 _direction;
+        // Time.time of the last rebound.
         protected float _flipCooldown;
         protected int _rebouds;
 
@@ -35,16 +37,22 @@
 
         protected virtual void Update()
         {
-            var viewportCoords = Camera.main.WorldToViewportPoint(transform.position);
-            // A viewport x outside 0..1 means the bullet is beyond a side edge; the y test skips
-            // positions above or below the screen.
-            if ((viewportCoords.x < 0 || viewportCoords.x > 1) && (viewportCoords.y > 0 && viewportCoords.y < 1))
+            var mainCamera = Camera.main;
+            var viewportCoords = mainCamera.WorldToViewportPoint(transform.position);
+            // A viewport x below 0 or above 1 means the bullet is beyond the left or right edge.
+            // It only counts while the bullet still heads out through that edge, so a bullet that
+            // has already been turned around is left alone until it crosses an edge again.
+            var pastLeft = viewportCoords.x < 0 && _direction.x < 0;
+            var pastRight = viewportCoords.x > 1 && _direction.x > 0;
+            // The y test skips positions above or below the screen.
+            if (viewportCoords.y > 0 && viewportCoords.y < 1)
             {
                 // flip bullet
-                if (_flipCooldown + 0.05f < Time.time)
+                if (pastLeft || pastRight)
                 {
-                    // The 0.05 s cooldown above keeps a bullet that stays beyond the edge for
-                    // several frames from flipping again on each of them.
+                    // The direction test above keeps a bullet that stays beyond the edge for
+                    // several frames from flipping again on each of them, however long it takes
+                    // to come back on screen.
                     _rebouds++;
 
                     if (_rebouds > _maxRebounds)
@@ -54,6 +62,14 @@
 
                     _direction.x *= -1;
                     _flipCooldown = Time.time;
+
+                    // Put the bullet back on the edge it crossed, so it rebounds where it can be
+                    // seen and the particles below appear on the edge rather than beyond it.
+                    var edgePoint = mainCamera.ViewportToWorldPoint(
+                        new Vector3(pastLeft ? 0f : 1f, viewportCoords.y, viewportCoords.z));
+                    var position = transform.position;
+                    position.x = edgePoint.x;
+                    transform.position = position;
 
                     Instantiate(_particles, transform.position, Quaternion.identity);
 
